When the bundle-info file or an asset bundle fails to download, the launcher retries at once, up to five times, with no pause between attempts. A brief network drop or a server hiccup can therefore use up every attempt within a second or two and end in the reconnect popup. The player also sees nothing during those retries: the label just stalls or jumps. Retries should be spaced out, with the pause growing after each consecutive failure. The launcher label should show which attempt is coming and how long until it starts. The overall failure limit must stay the same.

Today the bundle-info download sits in a loop in LoadMainSceneCoroutine that runs DownloadAssetBundlesData again and again. It stops only when a success resets m_numOfErrors to 0 or MaxErrors reports that the count has passed 5. DownloadBundles behaves the same way for each bundle. After a failed download it checks m_numOfErrors > 0 && !error, decrements i and loops straight back to the same index. Neither path waits between attempts. The only pacing is the time each request takes to fail, and a refused connection or DNS failure can fail almost at once. Six failures then arrive together, MaxErrors sets error, and the launch ends with ShowReconnect. A short drop on a mobile connection, which is the common case, costs the player a full restart of the launcher.

The second part of the problem is visibility. LogError only counts failures below the limit; its own doc comment says nothing is shown. While retries happen, the bundle-info phase keeps its static "{Launcher_CheckingForUpdate}..." text. The updating phase keeps drawing (m_progressMin + m_progress) / m_progressMax, and m_progress still holds whatever the failed WWW reached. The player cannot tell that anything went wrong until the final error appears.

I want one pause routine that both retry sites yield on before trying again. The pause grows with the number of consecutive failures: a base of 1 second doubled for each earlier failure, capped at 8 seconds. m_numOfErrors is 1 to 5 whenever a retry is allowed, so the pauses are 1, 2, 4, 8 and 8 seconds. In the worst case that adds 23 seconds of waiting before the sixth failure ends the launch. That is long enough to ride out a brief outage and short enough that a real outage still reaches the reconnect popup quickly. The cap matters, because without it the fifth pause would be 16 seconds and the screen would look frozen.

I keep the limit itself exactly where it is. MaxErrors still returns true above 5, sets the sticky error flag and gives the same results. I only replace the literal with a named constant, because the label now needs the same number for its "n/5" counter. The constant keeps the display from drifting away from the rule if someone changes the limit later. LogError, the error texts, the Error state and ShowReconnect stay as they are.

A different approach would be to put the waiting inside DownloadAssetBundlesData and DownloadAssetBundles themselves. But those coroutines do not decide whether a retry happens; their callers do, by checking m_numOfErrors and MaxErrors after they return. Putting the pause at the call sites means it runs only when a retry will really follow. It never delays the final failure, and it never runs after the data-bundle read failure. That failure sets the count to 10, so LogError makes it 11 and error is set. The condition in DownloadBundles then skips the retry branch entirely. I could also have used WaitForSeconds, but I need the remaining time every frame for the countdown. So the routine loops with yield return null against an end time.

For that end time I use Time.realtimeSinceStartup rather than accumulating Time.deltaTime. The launcher should not hang if something sets the time scale to 0. realtimeSinceStartup has been available for a long time, which fits a code base that still uses WWW and Application.LoadLevelAsync.

The pause publishes two fields: a flag that is true only while it waits, and the seconds left. UpdateLauncher reads them each frame, in the same way it already reads m_activeBundleWWW. In the Updating state the percentage line gets an extra line with the attempt counter and countdown. I also handle the DownloadingBundleInfo state, which UpdateLauncher does not touch today. Here I have to be careful, because m_state starts at its default value, DownloadingBundleInfo, before the coroutine sets it. That covers the gateway fetch and the wait for server info, and during that time other code writes to the labels. GameManager calls DisplayPreviousError, which blanks loadingLabel. So UpdateLauncher writes the bundle-info label only while the retry flag is set. When the pause ends, the routine puts back the "{Launcher_CheckingForUpdate}..." text that LoadMainSceneCoroutine set at the start of that phase, and only if the state is still DownloadingBundleInfo.

The counter text is built from numbers only, in the form "2/5 - 2s". I add no new translation key, because a key missing from the dictionary would show up raw on the label. The existing "{Launcher_CheckingForUpdate}" and "{Launcher_Updating}" texts still come first, so the localized part does not change. The seconds are rounded up with Mathf.CeilToInt, so the counter never shows "0s" while time remains.

In DownloadBundles I reset m_progress to 0 before the pause. Otherwise the bar would keep the failed bundle's partial progress for the whole wait. Take four bundles with the third failing at 0.3. Today the label briefly reads (2 + 0.3) / 4 = 57.50% before the retry starts again at a lower value. With the change it reads 50.00% followed by "1/5 - 1s", and after one second it rises again as the new WWW progresses. m_activeBundleWWW is null during the pause, so nothing overwrites the reset value.

For the bundle-info path, take a request that fails twice and then succeeds. Today the three requests go out back to back and the player sees only "{Launcher_CheckingForUpdate}...". With the change, the first failure shows the same text plus "1/5 - 1s" counting down. After the second failure it shows "2/5 - 2s". The second pause ends, the label returns to the plain text, the third request succeeds, and the loop ends because m_numOfErrors is 0. Six straight failures end exactly as before, with error set and the reconnect popup, only about 23 seconds later.

One edge case is the shared counter. m_numOfErrors is probably also raised by a failed gateway fetch earlier in the coroutine, which does not reset it on its own. In that case the first bundle-info failure gives 2, so the first pause is 2 seconds and the counter starts at "2/5". That matches how the limit already behaves, since the same count decides when the launch gives up, so I let the display reflect it honestly. If the level reloads during a pause, the behaviour is destroyed along with its coroutine, so the flag cannot stay stuck.

Several comments need to follow. The class header gets a sentence about the spaced retries. The bundle-info loop comment mentions the wait. The comment in DownloadBundles describes the pause and the progress reset. LogError's summary no longer claims that nothing is shown below the limit. It now says the caller's pause shows the countdown, while LogError itself still only counts.

A test should pin down the delay sequence for m_numOfErrors from 1 to 5, which is 1, 2, 4, 8 and 8. It should check that no pause happens once MaxErrors is true, and that the data-bundle read failure still ends the launch without any wait. It should also check that the label goes back to the plain checking text after a bundle-info pause, and that the counter string has the "n/5 - Ns" form with the seconds rounded up.

@@ -6,7 +6,9 @@
  * hands over to authentication. Until StartLoadingProc sets startLoadingProcedure, Update draws
  * download progress from m_state and the m_progress fields. After that, Update only handles the
  * Escape quit prompt and FixedUpdate drives the lock, login, merge and loading messages. Failures
- * are counted in m_numOfErrors, and more than five ends the launch with a reconnect popup.
+ * are counted in m_numOfErrors, and more than five ends the launch with a reconnect popup. Each
+ * retry below that limit waits first, for a pause that doubles with every consecutive failure, and
+ * the launcher label counts that pause down.
  */
 using UnityEngine;
 using System;
@@ -48,6 +50,26 @@
 	/// treats any value above 5 as final.
 	/// </summary>
 	private int m_numOfErrors = 0;
+	
+	/// <summary>
+	/// Highest value of m_numOfErrors that still allows a retry; MaxErrors treats anything above it
+	/// as final.
+	/// </summary>
+	private const int MAX_ERRORS = 5;
+	
+	/// <summary>
+	/// Pause before the first retry, in seconds. Each further consecutive failure doubles it, up to
+	/// RETRY_MAX_DELAY: 1, 2, 4, 8 and then 8 again.
+	/// </summary>
+	private const float RETRY_BASE_DELAY = 1.0f;
+	private const float RETRY_MAX_DELAY = 8.0f;
+	
+	/// <summary>
+	/// True only while WaitBeforeRetry is counting down; UpdateLauncher then adds the attempt
+	/// number and the seconds left to the label.
+	/// </summary>
+	private bool m_retryWaiting = false;
+	private float m_retryTimeLeft = 0.0f;
 	
 	private enum LauncherState
 	{
@@ -465,13 +487,18 @@
 		error = false;
 		bool DownloadingFile = true;
 		// Retries the info download until a success resets the error count to 0 or the count
-		// passes 5; the sixth consecutive failure ends the loop.
+		// passes 5; the sixth consecutive failure ends the loop. Each retry waits first, so a
+		// short outage does not use up every attempt at once.
 		while(DownloadingFile)
 		{
 			yield return MonoBehaviorExt.StartSecureCoroutine(this, DownloadAssetBundlesData(bundleInfoURL), null);
 			if(m_numOfErrors == 0 || MaxErrors())
 			{
 				DownloadingFile = false;
+			}
+			else
+			{
+				yield return MonoBehaviorExt.StartSecureCoroutine(this, WaitBeforeRetry(), null);
 			}
 		}
 		
@@ -661,8 +688,12 @@
 
 			// we failed to load a bundle
 			if (m_numOfErrors > 0 && !error) {
-				// Retries the same index after a failure that is below the limit; once error is
-				// set, the loop moves on and the caller shows the reconnect popup.
+				// Retries the same index after a failure that is below the limit, once the retry
+				// pause is over; once error is set, the loop moves on and the caller shows the
+				// reconnect popup. The failed attempt's progress is dropped so the bar does not
+				// keep showing it during the pause.
+				m_progress = 0.0f;
+				yield return MonoBehaviorExt.StartSecureCoroutine(this, WaitBeforeRetry(), null);
 				i--;
 			}
 		}
@@ -687,6 +718,43 @@
 		}
 		
 		return false;
+	}
+
+	/// <summary>
+	/// Waits before the next attempt after a failure below the limit. The pause grows with
+	/// m_numOfErrors: RETRY_BASE_DELAY doubled for each earlier failure, capped at
+	/// RETRY_MAX_DELAY. Real time is used, so the wait ends even if the time scale is 0.
+	/// </summary>
+	private IEnumerator WaitBeforeRetry()
+	{
+		float delay = Mathf.Min(RETRY_BASE_DELAY * Mathf.Pow(2.0f, Mathf.Max(m_numOfErrors - 1, 0)), RETRY_MAX_DELAY);
+		float endTime = Time.realtimeSinceStartup + delay;
+		
+		m_retryWaiting = true;
+		m_retryTimeLeft = delay;
+		while (Time.realtimeSinceStartup < endTime)
+		{
+			m_retryTimeLeft = endTime - Time.realtimeSinceStartup;
+			yield return null;
+		}
+		m_retryTimeLeft = 0.0f;
+		m_retryWaiting = false;
+		
+		// UpdateLauncher writes the bundle-info label only while waiting, so its text is put back
+		// here.
+		if (m_state == LauncherState.DownloadingBundleInfo && loadingLabel != null)
+		{
+			loadingLabel.SetText("{Launcher_CheckingForUpdate}...");
+		}
+	}
+	
+	/// <summary>
+	/// Attempt counter and countdown shown under the launcher label while waiting to retry: with
+	/// two failures and 1.2 seconds left it gives "2/5 - 2s".
+	/// </summary>
+	private string GetRetryStatus()
+	{
+		return string.Format("{0}/{1} - {2}s", m_numOfErrors, MAX_ERRORS, Mathf.CeilToInt(m_retryTimeLeft));
 	}
 
     /// <summary>
@@ -704,8 +772,8 @@
     }
 
 	/// <summary>
-	/// Below the limit a failure is only counted and nothing is shown. Only past the limit does it
-	/// log, show errorText and switch to the Error state.
+	/// Below the limit a failure is only counted here; the retry pause that follows shows its own
+	/// countdown. Only past the limit does it log, show errorText and switch to the Error state.
 	/// </summary>
 	private void LogError(string errorMessage, string errorText)
 	{
@@ -739,6 +807,16 @@
 	{
 		switch (m_state)
 		{
+            case LauncherState.DownloadingBundleInfo:
+                {
+                    // Written only during a retry pause, so messages set by other code before
+                    // and between attempts are left alone.
+                    if (m_retryWaiting && loadingLabel != null)
+                    {
+                        loadingLabel.SetText("{Launcher_CheckingForUpdate}...\n" + GetRetryStatus());
+                    }
+                }
+                break;
             case LauncherState.Updating:
                 {
                     if (m_activeBundleWWW != null)
@@ -748,6 +826,10 @@
 
                     float curentProgress = (m_progressMin + m_progress) / m_progressMax;
                     string percentString = (curentProgress * 100).ToString("0.00") + "%";
+                    if (m_retryWaiting)
+                    {
+                        percentString += "\n" + GetRetryStatus();
+                    }
 
                     if (loadingLabel != null)
                     {
@@ -805,12 +887,12 @@
 	/// </summary>
 	private bool MaxErrors()
 	{
-		if(m_numOfErrors > 5)
+		if(m_numOfErrors > MAX_ERRORS)
 		{
 			error = true;
 		}
 		
-		return m_numOfErrors > 5; 
+		return m_numOfErrors > MAX_ERRORS; 
 	}
 
 }
